When restoring the database backup does not work, the program is left broken. If the backup file is missing, the user gets a message, but the window's data access has already been shut down. The same happens when the server cannot read the file, and by then every session on HMDB has been ended too. The second restore attempt can also fail needlessly, because it assumes fixed logical names and a default data folder that is set and ends in a separator. A restore that cannot go ahead should disturb nothing, a failed one should leave the window able to work, and the second attempt should suit the backup and server.

RestoreBackup starts by calling abc.Dispose() and clearing the connection pools, before it has looked at anything. Only later, inside the using block, does it test whether DatabaseBackups.bak exists, and if not it shows a message and returns. The comment there says the database is untouched, which is true, but the window's data context is already gone. The comment in the outer catch admits the same for every other failure: the context stays disposed and nothing rebuilds it.

The second weakness is the order around KillAllProcesses. The only thing established before that call is that a file with the right name exists. A truncated file, or one that is not a backup at all, passes File.Exists, every session on HMDB is ended, and only then does the server get a chance to refuse it. The price of a restore is paid before anyone knows whether a restore is possible.

The third is the retry after a first failed SqlRestore. It builds its targets as datafilepath + "HMDB.mdf" and datafilepath + "HMDB_log.ldf", under the logical names HMDB and HMDB_log. Both branches of the is64bit test do exactly the same, so the test decides nothing. Plain concatenation works only if DefaultFile ends in a separator, and the fixed names work only if the backup happens to carry them.

With DefaultFile equal to D:\Data, the present lines ask for D:\DataHMDB.mdf and D:\DataHMDB_log.ldf, which lie in the root of the drive and not in the data folder. With an empty DefaultFile they ask for a bare HMDB.mdf with no folder. With the new lines the first case gives D:\Data\HMDB.mdf and D:\Data\HMDB_log.ldf, and the second uses the folder of the master database. With D:\Data\ and the usual names, both versions give the same two paths.

For the context, the obvious repair is to create a new one in the catch. I prefer not to: that means knowing how it is constructed, and anything else holding the old instance would keep a dead object. Disposing it only once the restore has succeeded is simpler. I put the call right after db.SetOnline(), so every path that reports a failure still has a live context, and every path that reports success has released it before the final clearing of the pools.

Does a live context block the restore? The pools are still cleared at the start, and KillAllProcesses still ends whatever remains on HMDB. The context is probably a LINQ to SQL one, judging by its use, and those open a connection per query and hand it back afterwards. The one trap is that a killed connection may still sit in a pool and be handed to the next query. So the outer catch also clears the pools, and the context then connects afresh.

The file check moves to the very top, ahead of both the pool clearing and the server connection. The message, its caption and its icon stay as they are. One difference is noticeable: with the file missing and the server unreachable at the same time, the user now hears about the file, where today the connection failure probably comes first. I think that is the more useful message, and nothing has been touched by then.

To find out whether the server can read the backup, I use ReadFileList on the Restore object once its device has been added. It throws when the file is not a readable backup, which leads to the existing catch and its existing message, with KillAllProcesses not yet reached. I considered SqlVerify, but it reads the whole backup, which could take long on a large database, and it may object to target folders that the retry is there to work around. The file list is cheap, and it also supplies the logical names that the retry needs. It does not prove every page is sound, so a backup damaged further in can still fail later.

The retry then goes through the rows of that list. Each file gets its own logical name plus .ldf when the Type column says L, and .mdf otherwise. A backup whose files are called Hotel and Hotel_log becomes Hotel.mdf and Hotel_log.ldf, where the present lines name two files that the backup does not contain and the second attempt fails. Deriving the target from the logical name also keeps several data files from colliding on one path. Log files still go to the data folder, as they do now.

I read DefaultFile only in the retry, as today, so a restore that succeeds at the first attempt asks the server for nothing beyond the file list. What this cannot repair is a restore that breaks halfway through: HMDB may then still be offline or incomplete, and queries will fail until a good restore has run. The comment in the catch should keep saying so. The comment at the final connection check also has to change, since it claims that the early return passes through it; a return leaves the method, and the missing-file return now precedes the server object altogether.

RestoreBackup keeps its signature, and the database menu code that calls it without arguments compiles as before. What that code does after the call still has to be checked: if it closes the program regardless of the outcome, a live context makes no difference there, but it does no harm either. The success message still tells the user that the application is exiting.

A test needs a real server, so I would check by hand or in an integration run. With no backup file, the message appears and a later query through abc still works. With a text file under the backup name, the failure message appears and another open session on HMDB survives. With a backup whose recorded folder does not exist and whose logical names differ, the second attempt succeeds and the files land inside the default folder, both with and without a trailing separator in the setting. An ordinary restore should end as it does now, with the context disposed.

@@ -240,8 +240,17 @@
          */
         public void RestoreBackup()
         {
-            //close the data context and the pooled connections
-            abc.Dispose();
+            string path = Globals.TemplateFolderPath + "\\DatabaseBackups.bak";
+
+            // Checked before anything is closed, so the program carries on as before when the file
+            // is missing.
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("Backup Database file could not be found. Please contact IT Support", "HotelMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            //close the pooled connections, the data context stays usable until the restore is done
             // Pooled connections would keep sessions open on HMDB and block the restore.
             SqlConnection.ClearAllPools();
 
@@ -264,19 +273,8 @@
                     {
                         Microsoft.SqlServer.Management.Smo.Database db = srv.Databases["HMDB"];
 
-                        string path = Globals.TemplateFolderPath + "\\DatabaseBackups.bak";
-
-                        if (!File.Exists(path))
-                        {
-                            MessageBox.Show("Backup Database file could not be found. Please contact IT Support", "HotelMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Returns before any process is killed, so the database is untouched
-                            // when the file is missing.
-                            return;
-                        }
-
-                        // Ends every session on HMDB, this application's included, because RESTORE
-                        // needs exclusive access.
-                        srv.KillAllProcesses("HMDB");
+                        // Every step up to the kill below only prepares or reads, so a failure
+                        // there leaves HMDB untouched.
 
                         //use a restore object to accomplish this 
                         var Restore = new Microsoft.SqlServer.Management.Smo.Restore();
@@ -290,6 +288,13 @@
                         // finishes.
                         Restore.NoRecovery = false;
 
+                        // Throws when the server cannot read the file as a backup.
+                        DataTable backupFiles = Restore.ReadFileList(srv);
+
+                        // Ends every session on HMDB, this application's included, because RESTORE
+                        // needs exclusive access.
+                        srv.KillAllProcesses("HMDB");
+
                         try
                         {
                             Restore.SqlRestore(srv);
@@ -299,19 +304,19 @@
                             //Microsoft has changed the behaviour of restoring database and the logic below will allow us still to restore database to the correct folder. 
                             String datafilepath = srv.Settings.DefaultFile;
 
-                            // Both branches add the same relocations, so the bitness test does not
-                            // change the result.
-                            if (!StaticMethods.is64bit())
+                            if (String.IsNullOrEmpty(datafilepath))
                             {
-                                // The logical names "HMDB" and "HMDB_log" must match those stored
-                                // in the backup, or this retry fails as well.
-                                Restore.RelocateFiles.Add(new RelocateFile("HMDB", datafilepath + "HMDB.mdf"));
-                                Restore.RelocateFiles.Add(new RelocateFile("HMDB_log", datafilepath + "HMDB_log.ldf"));
+                                // No default data folder is configured on the server.
+                                datafilepath = srv.Information.MasterDBPath;
                             }
-                            else
+
+                            // The logical names come from the backup itself. Path.Combine adds the
+                            // separator when the folder does not end with one.
+                            foreach (DataRow backupFile in backupFiles.Rows)
                             {
-                                Restore.RelocateFiles.Add(new RelocateFile("HMDB", datafilepath + "HMDB.mdf"));
-                                Restore.RelocateFiles.Add(new RelocateFile("HMDB_log", datafilepath + "HMDB_log.ldf"));
+                                string logicalName = backupFile["LogicalName"].ToString();
+                                string extension = backupFile["Type"].ToString() == "L" ? ".ldf" : ".mdf";
+                                Restore.RelocateFiles.Add(new RelocateFile(logicalName, Path.Combine(datafilepath, logicalName + extension)));
                             }
 
                             //Restore the database 
@@ -321,6 +326,10 @@
                         //do a final reset 
                         db.SetOnline();
 
+                        // Closed only now, because a failed restore must leave the data context
+                        // usable.
+                        abc.Dispose();
+
                         //clear the system.data.sqlclient 
                         System.Data.SqlClient.SqlConnection.ClearAllPools();
 
@@ -330,16 +339,19 @@
             }
             catch (Exception)
             {
-                // After a failure the data context stays disposed. Nothing here rebuilds it, and
-                // the database may be left offline.
+                // The data context is still alive here. Connections killed above may remain in the
+                // pool, so it is emptied before the context connects again. The database itself may
+                // be left offline if the restore broke off halfway.
+                SqlConnection.ClearAllPools();
+
                 MessageBox.Show("Restore process of HotelMaster database failed. Please check your database settings.", "Restore Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             //Final check - ensure the connection is closed 
             if (srv != null && srv.ConnectionContext.IsOpen)
             {
-                // Runs on every path, including the early return above, because the finally-less
-                // try leaves the connection for this check.
+                // Reached after success and after a caught failure. The missing-file return comes
+                // before the server object exists, so it has nothing to disconnect.
                 srv.ConnectionContext.Disconnect();
             }
         }
